A silent install always goes to the default per-user folder and always creates both the desktop and Start menu shortcuts. Scripted or managed deployments cannot pick another folder or leave out a shortcut, even though updates already accept a target folder. A silent install should honour the same folder switch as updates. It should also accept two switches that turn off the desktop shortcut or the Start menu shortcut.

Today the silent branch in Main calls Instalar with DestinoPorDefecto and true for both shortcut flags. Nothing on the command line changes where it installs or which links it makes. Instalar itself already takes the folder and the two booleans as parameters, and the interactive window passes whatever the user chose. The limitation sits only in how Main builds that one call. The /actualizar branch, a few lines earlier, already reads a /destino: switch by taking the last matching argument, cutting the 9-character prefix and trimming quotes. So the switch exists for updates but is ignored for silent installs.

I plan to move that /destino: parsing into one small static helper that returns DestinoPorDefecto when no switch is present. Both /actualizar and the silent install will call it. That keeps the two modes identical: the last /destino: wins, quotes are trimmed, and an empty value is passed through as it is today rather than quietly replaced. I prefer this to copying the foreach into the silent block, because two copies could drift apart in how they strip the prefix. For the shortcuts, two opt-out switches, /sin_escritorio and /sin_inicio, fit best. The existing behaviour stays the default with no switches, and matching follows the file's rule of exact, case-sensitive comparison via Array.IndexOf.

Edge cases follow from Main's order of checks. /desinstalar, /borrar_carpeta: and /actualizar are all tested before the silent branch, so the new switches never change those modes. /actualizar still passes false for both shortcuts no matter what is given. The opt-outs only stop Instalar from creating a link. Inside Instalar the old-name rebuild still applies. A user who already had the old desktop link or old Start menu group still gets them rebuilt even with the switch, which matches how /actualizar behaves. Errors still go to standard error, as before.

Examples. "/silencioso" alone installs to %LOCALAPPDATA%\Programs\BRALANOR with both shortcuts, before and after. "/silencioso /destino:"D:\Apps\BRALANOR" /sin_escritorio" today installs to the default folder with both shortcuts and ignores the rest. With the change it installs to D:\Apps\BRALANOR, creates the Start menu group, creates no desktop link and records D:\Apps\BRALANOR as InstallLocation. Uninstall later finds the folder there. "/actualizar /destino:X" still resolves to X exactly as now.

A test should pin down several cases. With no /destino: the default folder is returned. With two /destino: switches the last one wins. Surrounding quotes are trimmed. Each opt-out switch clears only its own flag. A differently cased switch such as /Sin_Inicio is ignored. It should also confirm that /actualizar's resolved folder is unchanged.

@@ -139,10 +139,8 @@
             // y vuelve a abrir la aplicación.
             if (Array.IndexOf(args, "/actualizar") >= 0)
             {
-                // The default folder is used unless /destino: is given; Substring(9) strips the
-                // 9-character "/destino:" prefix.
-                string destino = DestinoPorDefecto;
-                foreach (string a in args) if (a.StartsWith("/destino:")) destino = a.Substring(9).Trim('"');
+                // The default folder is used unless /destino: is given.
+                string destino = DestinoDeArgs(args);
                 try
                 {
                     // No shortcuts are requested here, but Instalar still rebuilds them when
@@ -167,15 +165,31 @@
 
             if (silencioso)
             {
-                // A silent install goes to the default folder with both shortcuts. Any error is
+                // A silent install goes to the default folder unless /destino: is given, with both
+                // shortcuts unless /sin_escritorio or /sin_inicio turns one off. Any error is
                 // written to standard error and nothing is shown.
-                try { Instalar(DestinoPorDefecto, true, true, null); }
+                string destino = DestinoDeArgs(args);
+                bool escritorio = Array.IndexOf(args, "/sin_escritorio") < 0;
+                bool inicio = Array.IndexOf(args, "/sin_inicio") < 0;
+                try { Instalar(destino, escritorio, inicio, null); }
                 catch (Exception x) { Console.Error.WriteLine(x.Message); }
                 return;
             }
             // With no recognised switch, the interactive window runs on this thread until it is
             // closed.
             Application.Run(new Ventana());
+        }
+
+        /// <summary>
+        /// The folder named by the last /destino: argument, with its quotes trimmed, or the
+        /// default folder when there is none. Substring(9) strips the 9-character "/destino:"
+        /// prefix. Used by both /actualizar and the silent install.
+        /// </summary>
+        static string DestinoDeArgs(string[] args)
+        {
+            string destino = DestinoPorDefecto;
+            foreach (string a in args) if (a.StartsWith("/destino:")) destino = a.Substring(9).Trim('"');
+            return destino;
         }
 
         /// <summary>Cierra el BRALANOR si está abierto: primero se le pide salir con <c>/salir</c> en su
